The accessor stores each spectrum's peaks as one text column, but the layout of that text is spelled out twice. It is written inline in the insert loop and parsed inline in the row reader, each with its own separators and field order. Keeping these in step is easy to get wrong. The peak text layout should be defined in one place, next to itself, without changing what is stored or read.

Today the peaks column is built inside `Insert` with a nested `string.Join`. Each peak becomes mz, intensity, the integer value of `Ion`, `IonIndex` and `IonCharge`, separated by spaces, and peaks are separated by semicolons. The reverse lives at the bottom of the row loop in `Read`. That code splits on ';' with `RemoveEmptyEntries`, splits each item on ' ', and parses five positional values, repeating `CultureInfo.InvariantCulture` for every field. The two halves share no code. The positional indices 0 to 4 in `Read` silently depend on the argument order in `Insert`, and both sit deep inside methods that are mainly about SQL commands. Someone who adds a peak field or reorders one has to find and update both spots by hand.

I want to pull the encoding and the decoding into a pair of private static helpers, `FormatPeaks` and `ParsePeaks`, and place them next to each other right after `Read`. A short comment above them will describe the layout once. `Insert` then binds `$peaks` to `FormatPeaks(spectrum.Peaks)`, and `Read` adds whatever `ParsePeaks(reader.GetString(9))` yields. I considered moving the format into `TextSpectrumContainer`, next to `FormatPeptide` and `ParsePeptide`. But this text layout exists only for this table, and it belongs with the code that owns the table, so it stays here. I also keep `Peaks.Add` in a loop rather than assuming the collection has `AddRange`. Only `Proteins` is used that way in this file, and `Peaks` is probably a list as well, but I do not need to rely on it.

The stored format must not move at all. The temporary query database is refilled on every run, but target and decoy libraries are cached in files and read back later. So the helper keeps the exact `string.Join(" ", ...)` call with the same mixed arguments: "R" round-trip formatting with invariant culture for the two doubles, and plain integers for the rest. Take a peak with mz 500.25, intensity 1000, `Ion` with integer value 2, index 3 and charge 1, followed by a second peak 612.5, 250, 2, 4, 1. Both now and afterwards it is stored as "500.25 1000 2 3 1;612.5 250 2 4 1". Read back, it gives the same two `Peak` objects with the same ion annotations. A spectrum without peaks is stored as the empty string. Splitting that with `RemoveEmptyEntries` gives no items, so the spectrum comes back with an empty peak list, as it does today.

`ParsePeaks` is an iterator. It runs over a string that has already been taken from the reader, and it is consumed at once inside the row loop while the lock is still held. The lazy evaluation therefore does not escape the reader's lifetime. No signature seen by callers changes. `GetAllSpectra`, `GetCandidates` and `StreamAllSpectra` return the same spectra in the same id order.

A test should pin the round trip down. It should store a spectrum whose peaks carry non-trivial doubles such as 500.123456789 and ion annotations through `AddNewProcessedSpectra`, read it back with `GetAllSpectra`, and compare every peak field. It should do this once under a culture that writes decimal commas. The same test should check that a spectrum with no peaks comes back with none.

@@ -160,9 +160,7 @@
                     command.Parameters.AddWithValue("$peptide", spectrum.Peptide != null ? (object)TextSpectrumContainer.FormatPeptide(spectrum.Peptide) : DBNull.Value);
                     command.Parameters.AddWithValue("$proteins", string.Join("\t", spectrum.Proteins));
                     command.Parameters.AddWithValue("$decoy", spectrum.IsDecoy ? 1 : 0);
-                    command.Parameters.AddWithValue("$peaks", string.Join(";", spectrum.Peaks.Select(peak => string.Join(" ",
-                        peak.Mz.ToString("R", CultureInfo.InvariantCulture), peak.Intensity.ToString("R", CultureInfo.InvariantCulture),
-                        (int)peak.Ion, peak.IonIndex, peak.IonCharge))));
+                    command.Parameters.AddWithValue("$peaks", FormatPeaks(spectrum.Peaks));
                     command.ExecuteNonQuery();
                 }
                 transaction.Commit();
@@ -197,17 +195,36 @@
                 {
                     spectrum.Proteins.AddRange(proteins.Split('\t'));
                 }
-                foreach (var item in reader.GetString(9).Split(';', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var values = item.Split(' ');
-                    spectrum.Peaks.Add(new Peak(double.Parse(values[0], CultureInfo.InvariantCulture), double.Parse(values[1], CultureInfo.InvariantCulture))
-                    {
-                        Ion = (Ion)int.Parse(values[2], CultureInfo.InvariantCulture),
-                        IonIndex = int.Parse(values[3], CultureInfo.InvariantCulture),
-                        IonCharge = int.Parse(values[4], CultureInfo.InvariantCulture)
-                    });
+                foreach (var peak in ParsePeaks(reader.GetString(9)))
+                {
+                    spectrum.Peaks.Add(peak);
                 }
                 yield return spectrum;
+            }
+        }
+
+        /*
+         * The peaks column: peaks separated by ';', each peak as "mz intensity ion ionIndex ionCharge"
+         * separated by ' ', with mz and intensity in round-trip invariant form and the ion as its number.
+         */
+        private static string FormatPeaks(IEnumerable<Peak> peaks)
+        {
+            return string.Join(";", peaks.Select(peak => string.Join(" ",
+                peak.Mz.ToString("R", CultureInfo.InvariantCulture), peak.Intensity.ToString("R", CultureInfo.InvariantCulture),
+                (int)peak.Ion, peak.IonIndex, peak.IonCharge)));
+        }
+
+        private static IEnumerable<Peak> ParsePeaks(string text)
+        {
+            foreach (var item in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var values = item.Split(' ');
+                yield return new Peak(double.Parse(values[0], CultureInfo.InvariantCulture), double.Parse(values[1], CultureInfo.InvariantCulture))
+                {
+                    Ion = (Ion)int.Parse(values[2], CultureInfo.InvariantCulture),
+                    IonIndex = int.Parse(values[3], CultureInfo.InvariantCulture),
+                    IonCharge = int.Parse(values[4], CultureInfo.InvariantCulture)
+                };
             }
         }
     }
